The linehaul job page only finds its "PalletContents" and "PODContents" expanders when they sit directly inside a top-level VerticalStackLayout. If the page content is wrapped in a ScrollView, or an expander sits inside a Grid, Border or another expander, the page either crashes on binding or silently skips the expander. The page should find these expanders wherever they sit in its content. Each POD expander should keep its own header height. A page with more than one pallet expander should still refresh the column layout only once per display-flag change.

When the binding context becomes a LinehaulJobViewModel, the page builds a DataTemplate for the pallet header. It then casts page.Content straight to VerticalStackLayout and loops over that layout's Children. Only direct children that are SfExpander instances are examined. The comment in that loop admits that nested expanders are not found. The cast is unconditional, so if the page's content is anything other than a VerticalStackLayout it throws InvalidCastException inside the BindingContextChanged handler. The outer check only confirms that Content is not null and that the context is the right view model. It does not check the content's type.

This is a real limit for a job page. Such a page is likely to grow long enough to need a ScrollView around its stack, or to put related expanders side by side in a Grid or inside a Border for styling. Any such change to the XAML either crashes the page the moment its view model is assigned, or leaves the pallet expander without its code-built header template and the POD expander without height tracking. Nothing tells the developer why.

Take a page whose content is a ScrollView holding a VerticalStackLayout with both expanders. Today the cast from ScrollView to VerticalStackLayout fails and the handler throws. Under the new lines the walk goes from the ScrollView into the stack and finds both expanders. The pallet expander gets the header template and the POD expander gets the SizeChanged handler, just as if they were direct children.

I want one small recursive helper, CollectExpanders, that takes an IView and a list. It adds every SfExpander it meets. It descends into a Layout's Children, a ScrollView's Content, a Border's Content and a ContentView's Content. It also looks inside an expander's own Content, so an expander nested in another expander is found too. I put the SfExpander case first so that an expander is recorded as itself before any container case could match it. A general container case such as ContentView would otherwise swallow it. Frame derives from ContentView, so it is covered without a case of its own. Anything that is not one of these containers ends the walk on that branch, which is correct for labels and other leaf controls.

I considered walking the tree through the generic visual-tree interfaces instead of naming container types. That would also reach into the header and content templates' generated views, and into platform-specific children, which is more than this page needs. Naming the handful of containers a page layout actually uses keeps the walk predictable and easy to read. It also matches how the original loop reasoned about Children. Another option is a check for the VerticalStackLayout case with a fallback, but that only fixes one wrapper and still fails the next time the layout changes.

Once expanders can come from anywhere in the tree, the loop body needs a second look. Today each "PalletContents" match runs viewModel.PropertyChanged += ViewModelPropertyChanged inside the loop. With one expander that is one subscription. If the walk finds two pallet expanders, the view model would get two subscriptions. ViewModelPropertyChanged would then run twice for every change to DisplayPickupOrDeliveryColumn or DisplaySenderReceiverNameColumn, and it would raise the PickupDeliveryColumns notification twice. So I record whether any pallet expander was found and subscribe once after the loop. The template is still assigned to every match. Since every header's ColumnDefinitions binding finds the same ancestor view model, one notification refreshes all of them.

Here is an example with two pallet expanders. Setting DisplaySenderReceiverNameColumn under the present lines raises PickupDeliveryColumns twice, and each bound grid re-reads its columns twice. Under the new lines it is raised once, and each grid re-reads once.

The POD side has a similar problem with state. The height handler compares each header's Height against a single field, _previousHeaderHeight, shared by the whole page. That works with one POD expander. With two whose headers measure 48 and 60, a SizeChanged from one overwrites the value the other compared against. A later size change of the other expander then sees a mismatch, reassigns HeaderHeight and writes a debug line, even when its own header did not change. I replace the field with a dictionary from SfExpander to the last height applied to that expander. A missing entry counts as 0, which keeps today's rule that the first nonzero measured height is always applied and a measured 0 leaves things alone. In the 48/60 example each expander now stores its own value. A repeat event reading the same height changes nothing, which is what the handler's comment already promises for the single case.

The dictionary needs System.Collections.Generic. The file already uses List-free MAUI types such as Grid and Colors without explicit imports, so the project probably relies on implicit usings that include that namespace. I will not add a using. The field is private, so swapping it for the dictionary affects no caller. The constructors that other code calls, including the one taking a manifest id, do not touch it.

Some comments become false and have to be mended. The file's opening comment says the page looks through its top-level VerticalStackLayout. It now looks through the whole content tree, and it should also say that each POD expander tracks its own height. The field comment moves to the dictionary. The in-loop remark about direct children goes away. The "Dynamically change the size of the expander header" note moves next to the SizeChanged subscription it describes. The handler's summary gains a sentence about the per-expander record.

Some behaviour stays as it is. The header template's layout, labels, bindings and separator are untouched. ViewModelPropertyChanged still reacts to the same two property names. The handler still only acts when the expander's Header is a Grid. A page whose content is a plain VerticalStackLayout with expanders as direct children gets exactly the same template assignment, the same single view-model subscription and the same SizeChanged hookup as today. A context that is not a LinehaulJobViewModel still leaves everything alone.

There are some edge cases. If the content tree contains no expanders, the list is empty, nothing is assigned and no subscription is made. Previously the stack would also have been iterated to no effect, unless the cast threw. An expander whose AutomationId is neither value is collected but ignored. The dictionary holds expanders the page itself owns, so its lifetime matches the page's.

I am not changing one existing behaviour. If the binding context is assigned again, the subscriptions from the earlier assignment remain, as they do today. That is outside this task.

A test should build a page whose content is a ScrollView around a Grid holding a "PalletContents" and a "PODContents" expander, then assign a LinehaulJobViewModel. It should assert that the pallet expander's HeaderTemplate is set and that no exception escapes. A second case with two pallet expanders should count PropertyChanged notifications for PickupDeliveryColumns after toggling DisplayPickupOrDeliveryColumn and expect exactly one. A third case with two POD expanders of different header heights should check that each keeps its own HeaderHeight across repeated size changes.

@@ -1,11 +1,11 @@
 /*
  * Once the page's binding context becomes a LinehaulJobViewModel, the page looks through its
- * top-level VerticalStackLayout for expanders by AutomationId. The "PalletContents" expander gets
- * a header template built in code, whose column layout binds to the view model's
- * PickupDeliveryColumns. The page also listens for two display flags on the view model, so that it
- * can raise a change notification for that column property. For the "PODContents" expander, the
- * header height follows the measured height of its Grid header each time the expander's size
- * changes.
+ * whole content tree (layouts, scroll views, borders, content views and expanders) for expanders
+ * by AutomationId. Every "PalletContents" expander gets a header template built in code, whose
+ * column layout binds to the view model's PickupDeliveryColumns. The page also listens once for two
+ * display flags on the view model, so that it can raise a change notification for that column
+ * property. For each "PODContents" expander, the header height follows the measured height of its
+ * Grid header each time the expander's size changes, tracked separately per expander.
  */
 using System.Diagnostics;
 using WelveRio.ViewModels;
@@ -19,10 +19,10 @@
 public partial class LinehaulJobPage : ContentPage
 {
     /// <summary>
-    /// Holds the last header height copied into HeaderHeight; starting at 0 means the first nonzero
-    /// measured height is always applied.
+    /// Holds the last header height copied into HeaderHeight for each tracked expander; a missing
+    /// entry counts as 0, so the first nonzero measured height is always applied.
     /// </summary>
-    private double _previousHeaderHeight = 0;
+    private readonly Dictionary<SfExpander, double> _previousHeaderHeights = new();
 
     public LinehaulJobPage()
     {
@@ -107,25 +107,62 @@
                 return grid;
             });
 
-            // Dynamically change the size of the expander header
-            var contentView = (VerticalStackLayout)page.Content;
-
-            // Only direct children are checked, so expanders nested deeper are not found.
-            foreach (var child in contentView.Children)
-            {
-                if (child is SfExpander expander)
-                {
-                    if (expander.AutomationId == "PalletContents")
-                    {
-                        expander.HeaderTemplate = headerTemplate;
-                        viewModel.PropertyChanged += ViewModelPropertyChanged;
-                    }
-                    if (expander.AutomationId == "PODContents")
-                    {
-                        expander.SizeChanged += OnExpanderHeaderSizeChanged;
-                    }
-                }
-            }
+            // Look through the whole content tree, so expanders wrapped in a ScrollView, Grid,
+            // Border or another expander are found as well as direct children of the layout.
+            var expanders = new List<SfExpander>();
+            CollectExpanders(page.Content, expanders);
+
+            var hasPalletContents = false;
+            foreach (var expander in expanders)
+            {
+                if (expander.AutomationId == "PalletContents")
+                {
+                    expander.HeaderTemplate = headerTemplate;
+                    hasPalletContents = true;
+                }
+                if (expander.AutomationId == "PODContents")
+                {
+                    // Dynamically change the size of the expander header
+                    expander.SizeChanged += OnExpanderHeaderSizeChanged;
+                }
+            }
+
+            // One subscription serves every PalletContents expander, because each header's
+            // column binding finds the same view model.
+            if (hasPalletContents)
+            {
+                viewModel.PropertyChanged += ViewModelPropertyChanged;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects every SfExpander under the given view, descending into layouts, scroll views,
+    /// borders, content views and the content of expanders themselves.
+    /// </summary>
+    private static void CollectExpanders(IView? view, List<SfExpander> expanders)
+    {
+        switch (view)
+        {
+            case SfExpander expander:
+                expanders.Add(expander);
+                CollectExpanders(expander.Content, expanders);
+                break;
+            case Layout layout:
+                foreach (var child in layout.Children)
+                {
+                    CollectExpanders(child, expanders);
+                }
+                break;
+            case ScrollView scrollView:
+                CollectExpanders(scrollView.Content, expanders);
+                break;
+            case Border border:
+                CollectExpanders(border.Content, expanders);
+                break;
+            case ContentView contentView:
+                CollectExpanders(contentView.Content, expanders);
+                break;
         }
     }
 
@@ -147,7 +184,8 @@
         }
     }
     /// <summary>
-    /// Runs on SizeChanged of the whole expander, then reads the height of its header.
+    /// Runs on SizeChanged of the whole expander, then reads the height of its header. Each
+    /// expander is compared only against the height last applied to that same expander.
     /// </summary>
     private void OnExpanderHeaderSizeChanged(object? sender, EventArgs e)
     {
@@ -155,13 +193,16 @@
         {
             if (expander.Header is Grid headerView)
             {
-                // Example: a header measured at 48 sets HeaderHeight to 48 and stores it, so a
-                // later event that still reads 48 changes nothing.
-                if (headerView.Height != _previousHeaderHeight)
+                var previousHeight = _previousHeaderHeights.TryGetValue(expander, out var stored) ? stored : 0;
+
+                // Example: a header measured at 48 sets HeaderHeight to 48 and stores it for this
+                // expander, so a later event that still reads 48 changes nothing, whatever height
+                // another expander on the page reports.
+                if (headerView.Height != previousHeight)
                 {
                     Debug.WriteLine($"Header height: {headerView.Height}");
                     expander.HeaderHeight = headerView.Height;
-                    _previousHeaderHeight = headerView.Height;
+                    _previousHeaderHeights[expander] = headerView.Height;
                 }
             }
         }
